The Ela tests only ever drive the register through the USB port with the default model, so nothing checks that a COM port and its settings, or a non-default USB model, chosen in the editor actually reach the register when the driver connects. On the editor side, the COM10 case claims to be stored as port 10 without checking what is stored. The settings field's visibility is only checked for USB, and only one USB model is round-tripped. The tests should pin all of this down, because a wrong port or model string means no receipt gets printed.

Two tests cover the Ela code today. ElaGestionaleStampaSulRegistratore picks "USB" in the driver's editor and saves the parameters. It connects through ECRConnector, prints sample E1 and compares the register's log, BoxCClass.Carta, line by line. The first line is "CommOpen True porta=10 impostazioni=0019" and the last is the matching "CommOpen False" line. ElaEditorSalvaECaricaPortaComEModelloUsb works only on the editor. It saves COM3 with "19200,e,7,1" and reads back CommPort 3, then saves COM10 and reloads it. Last it saves USB with ModelloUSB.ModelliConosciuti[1] and reads back port 10 with settings "0028".

The gap lies between the two. The driver test proves that USB with the default model opens port 10 with "0019". Nothing proves that what the editor stores for a COM port or for another USB model is what the driver passes to CommOpen. If the driver ignored CommSettings for COM ports, or always used the default model code, both tests would still pass. Yet the register would be opened wrongly, and that is the single most important thing the driver does.

The editor test has weaker spots too. Its comment states that COM10 is saved as port 10, the same as USB, and still loads as COM10. The test never reads the stored Parametri back after saving COM10. It checks only that the editor shows COM10 and "19200,e,7,1" again. Since USB is also port 10, the stored CommSettings must be what tells the two apart on load. So the test should assert that COM10 is stored as port 10 together with "19200,e,7,1". For example, after selecting "COM10" and saving, Parametri should read CommPort 10 and CommSettings "19200,e,7,1". After selecting USB with the model at index 1, it reads 10 and "0028", as already asserted.

Visibility is checked in only one direction. The test asserts that txtImpostazioniPorta is hidden once USB is loaded. It never asserts that the field is shown when a COM port is loaded. An editor that hid the field all the time would pass. I add Assert.True on Visible after the COM3 load and after the COM10 load. The editors are shown through Aiuto.Mostra, which is probably why the existing Assert.False on Visible means anything. So the reverse check should hold too.

Only index 1 of the known USB models is round-tripped. I add a loop over every entry of ModelloUSB.ModelliConosciuti. For each one it selects USB, sets cmbModelloUSB, saves, checks that port 10 is stored, then loads into a fresh ElaEditor. There it checks that "USB" is shown and that the very same model instance is selected, as the existing Assert.Same already expects for index 1. I do not assert a settings string per model. The test only knows "0028" for index 1, and "0019" is probably the default. Asserting codes I cannot derive here would be guessing. The round trip through the stored file is enough to catch two models that share a code or a model that fails to load.

For the driver side I add a test that connects with settings chosen in the editor and inspects the register log. The first test already has the full sequence: get the DriverInfo, show its editor, set fields, save to ConfigFileName, delete the Carta file, connect, print E1, check ErroreStampa and disconnect. Copying that twice more would triple it. So I move it into a private static helper that takes an Action<DriverEditor> to set up the editor and returns File.ReadAllLines(BoxCClass.Carta). The helper keeps the first test's habit of saving Thread.CurrentThread.CurrentCulture and restoring it in a finally block. The first test does this, probably because connecting or printing changes the culture, and the new test must not leak that into other tests.

I leave the first test as it is. It also reaches into the driver's private boxControl field to simulate a dropped line, and that needs the ECRConnector instance. Rewriting it around the helper would gain little and risk loosening its exact check of the full log.

The new test has two cases. In the first, the editor gets "COM3" added to cmbPorta, as the editor test does, because the combo lists only real ports. It then selects COM3 and enters "19200,e,7,1" in txtImpostazioniPorta. The log must then start with "CommOpen True porta=3 impostazioni=19200,e,7,1" and end with "CommOpen False porta=3 impostazioni=19200,e,7,1". In the second case the editor selects "USB" and the model at index 1. The log must start with "CommOpen True porta=10 impostazioni=0028" and end with the matching False line.

Today, with USB and the default model, the log opens with "porta=10 impostazioni=0019". With the new cases, a driver that passed only the default model code would produce "impostazioni=0019" for the second model. The new assertion would then fail where nothing fails now. For the middle of the log I assert only the length, 14 lines, the same count as the first test's expected array. The receipt body should not depend on the port, and the full body is already pinned by the first test.

A few edge cases matter here. Aiuto.Campo is used on a DriverEditor rather than an ElaEditor in the helper's callers. It is called the same way elsewhere on editors, so casting its result to ComboBox to add the COM3 item should work. It still has to be checked that the Gestionale driver's editor exposes the same field names, which the first test's use of "cmbPorta" suggests. Aiuto.Imposta with a ModelloUSB value on cmbModelloUSB already works in the editor test. Both driver tests write the same ConfigFileName and Carta file. xUnit runs tests of one class one after another, so they do not collide. Every run also saves fresh parameters before connecting.

I also adjust the COM10 comment so it says that the settings are what tell COM10 apart from USB. That is now asserted rather than only implied.

No existing assertion is dropped or loosened. The first test keeps its exact expected log and its failure case. The editor test keeps all its checks and gains the stored-value checks for COM10, the visibility checks for COM ports, and the round trip over all known models.

@@ -63,6 +63,30 @@
         }
 
         [Fact]
+        public void ElaGestionaleApreLaPortaSalvataNellEditor()
+        {
+            string[] righe = StampaE1(editor =>
+            {
+                ((ComboBox)Aiuto.Campo(editor, "cmbPorta")).Items.Add("COM3");
+                Aiuto.Imposta(editor, "cmbPorta", "COM3");
+                Aiuto.Imposta(editor, "txtImpostazioniPorta", "19200,e,7,1");
+            });
+            Assert.Equal(14, righe.Length);
+            Assert.Equal("CommOpen True porta=3 impostazioni=19200,e,7,1", righe[0]);
+            Assert.Equal("CommOpen False porta=3 impostazioni=19200,e,7,1", righe[righe.Length - 1]);
+
+            ModelloUSB nettuna = ModelloUSB.ModelliConosciuti[1];
+            righe = StampaE1(editor =>
+            {
+                Aiuto.Imposta(editor, "cmbPorta", "USB");
+                Aiuto.Imposta(editor, "cmbModelloUSB", nettuna);
+            });
+            Assert.Equal(14, righe.Length);
+            Assert.Equal("CommOpen True porta=10 impostazioni=0028", righe[0]);
+            Assert.Equal("CommOpen False porta=10 impostazioni=0028", righe[righe.Length - 1]);
+        }
+
+        [Fact]
         public void ElaEditorSalvaECaricaPortaComEModelloUsb()
         {
             string file = Path.GetTempFileName();
@@ -81,16 +105,21 @@
             caricato.CaricaParametri(file);
             Assert.Equal("COM3", Aiuto.Campo(caricato, "cmbPorta").Text);
             Assert.Equal("19200,e,7,1", Aiuto.Campo(caricato, "txtImpostazioniPorta").Text);
+            Assert.True(Aiuto.Campo(caricato, "txtImpostazioniPorta").Visible);
 
-            // COM10 is saved as port 10, as USB is, and still loads as COM10
+            // COM10 is saved as port 10, as USB is; its settings tell it apart, so it still loads as COM10
             porta.Items.Add("COM10");
             porta.SelectedItem = "COM10";
             editor.SalvaParametri(file);
+            p = SerializeHelper<Parametri>.LoadFromFile(file);
+            Assert.Equal(10, p.CommPort);
+            Assert.Equal("19200,e,7,1", p.CommSettings);
             caricato = Aiuto.Mostra(new ElaEditor());
             ((ComboBox)Aiuto.Campo(caricato, "cmbPorta")).Items.Add("COM10");
             caricato.CaricaParametri(file);
             Assert.Equal("COM10", Aiuto.Campo(caricato, "cmbPorta").Text);
             Assert.Equal("19200,e,7,1", Aiuto.Campo(caricato, "txtImpostazioniPorta").Text);
+            Assert.True(Aiuto.Campo(caricato, "txtImpostazioniPorta").Visible);
 
             ModelloUSB nettuna = ModelloUSB.ModelliConosciuti[1];
             porta.SelectedItem = "USB";
@@ -105,6 +134,46 @@
             Assert.Equal("USB", Aiuto.Campo(caricato, "cmbPorta").Text);
             Assert.Same(nettuna, ((ComboBox)Aiuto.Campo(caricato, "cmbModelloUSB")).SelectedItem);
             Assert.False(Aiuto.Campo(caricato, "txtImpostazioniPorta").Visible);
+
+            // every known USB model comes back as the same model
+            foreach (ModelloUSB modello in ModelloUSB.ModelliConosciuti)
+            {
+                porta.SelectedItem = "USB";
+                Aiuto.Imposta(editor, "cmbModelloUSB", modello);
+                editor.SalvaParametri(file);
+                p = SerializeHelper<Parametri>.LoadFromFile(file);
+                Assert.Equal(10, p.CommPort);
+
+                caricato = Aiuto.Mostra(new ElaEditor());
+                caricato.CaricaParametri(file);
+                Assert.Equal("USB", Aiuto.Campo(caricato, "cmbPorta").Text);
+                Assert.Same(modello, ((ComboBox)Aiuto.Campo(caricato, "cmbModelloUSB")).SelectedItem);
+            }
+        }
+
+        private static string[] StampaE1(Action<DriverEditor> imposta)
+        {
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                DriverInfo info = Aiuto.Driver("EcrDrivers.Ela.ElaGestionaleDriver");
+                DriverEditor editor = Aiuto.Mostra(info.CreateDriverEditorInstance());
+                imposta(editor);
+                editor.SalvaParametri(info.ConfigFileName);
+                File.Delete(BoxCClass.Carta);
+
+                ECRConnector ecr = new ECRConnector() { Out = new StringWriter() };
+                Assert.True(ecr.SetDriver(info.DriverClass.FullName));
+                Assert.True(ecr.Connetti(), ecr.Out.ToString());
+                ecr.Stampa(SharedLibsTests.Esempio("E1"));
+                Assert.False(ecr.ErroreStampa);
+                ecr.Disconnetti();
+                return File.ReadAllLines(BoxCClass.Carta);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
         }
     }
 }
